When the regulated product changes, one private helper both attaches and clears fan regulators. Two positional booleans steer it, so a call such as `SetFanRegulator(false, true, ...)` can't be understood without opening the method. When clearing, the inlet flag does nothing, and no caller uses the returned bool. Please simplify this so the handler itself shows which fan gets which regulator and which fans are cleared, with the fan check kept in one place. Behaviour must stay exactly the same, including the order of the steps and the silent skipping of missing or non-fan products.

The handler for a changed regulated product does two jobs. It clears the regulator on the old product's alternative inlet and exhaust fans, then gives the new product's fans the regulators held in `Data`. Both jobs go through `SetFanRegulator`, which takes a `set` flag, an `inlet` flag and the fan. The behaviour is right, but the way it is expressed hides a very small amount of work.

The cause is that the method folds three separate assignments into one body and uses the flags to pick between them. With `set` true and `inlet` true it assigns `Data.InletFanRegulator`; with `set` true and `inlet` false it assigns `Data.OutletFanRegulator`; with `set` false it assigns null. Every call site already knows which of these it wants, yet it encodes that as two literals that the method decodes again through nested branches.

The encoding also carries information that means nothing. When `set` is false the `inlet` value is never read, so the two clearing calls pass different flags for no effect. The comment above them has to explain that the flag only matters when setting. The bool result is equally idle: the method reports whether the fan was changed, and all four calls discard it.

There is a practical hazard too. `SetFanRegulator(true, false, fans.Data.AlternativeInletFan)` compiles without complaint and would put the outlet regulator on the inlet fan. Nothing in that call looks wrong unless the reader remembers the parameter order. Pairing a fan with its regulator is the whole purpose of this handler, so that pairing ought to be readable as a plain assignment.

The only logic truly shared by the three cases is the test of whether a product is a usable fan: it must not be null, and its specification must be the fan specification type. I keep exactly that in a small static helper, `FindFanSpecification`, which returns the typed specification or null. The handler then does its own assignments under an `is { }` check, so each one sits beside the fan it concerns.

The obvious alternative is to keep one setter and pass the regulator as an argument, with null meaning clear. I decide against it because of when `Data` is read. Today `Data.InletFanRegulator` is evaluated only after the fan has passed both checks. As an argument it would be evaluated before the call, so a null `Data` combined with a missing fan would start to throw where it now passes quietly. Reading the regulator inside the `if` keeps the present timing.

I also consider splitting the method into an attach version and a clear version, each taking a fan. That removes `set`, but the attach version still needs `inlet` or some other way to choose the regulator, so half of the awkwardness survives. Looping over the two fans when clearing would save a few lines, yet it reads both fan properties before the first one is cleared. I prefer to keep the sequence of reads and writes as it is, since a property setter in the product library probably raises notifications of its own.

Take an old product whose two alternative fans both carry fan specifications. Under the present lines, `SetFanRegulator(false, true, ...)` passes the null check and the type check, falls into the outer else, sets `Regulator` to null and returns true; the exhaust call does the same with `inlet` false. Under the new lines, `FindFanSpecification` returns the inlet fan's specification, the pattern matches and `Regulator` becomes null, and then the exhaust fan goes the same way. The outcome and the order are identical.

Now take a new product that has an inlet fan but whose `AlternativeExhaustFan` is null. At present the inlet fan receives `Data.InletFanRegulator`, and the exhaust call returns false at its first check without touching `Data`. With the new lines the inlet assignment is the same, and for the exhaust fan the helper's null-conditional access gives null, the pattern fails and `Data.OutletFanRegulator` is never read. A product that exists but has some other kind of specification ends the same way, because the `as` conversion gives null.

Two other edge cases deserve care. The direct cast of the regulated product's specification stays in both branches, so a product of the wrong kind still raises `InvalidCastException` at the same point. Clearing still precedes attaching, so when the old and new values are the same product its fans finish with regulators attached. The pattern variables share names between the two branches, which is fine because each pair lives in its own block.

Some wording has to follow the code. The comment on the `Data` property says that `SetFanRegulator` fails when it reads a null `Data`; that name disappears, so the comment should speak of attaching a regulator to a fan instead. The remark about which fan receives which regulator belongs next to those assignments in the handler. I also add a using alias for the fan specification type, because the helper mentions it twice and the bare name `Specification` means this class here. The removed method is private, so no other class can be calling it.

A test should pin the pairing first: after a new product is assigned, the inlet fan holds the inlet regulator and the exhaust fan the outlet one, using two distinct regulator products so that a swap is caught. It should also check that moving to another product leaves both old fans with a null regulator, that reassigning the same product leaves them attached, and that a missing fan is skipped without an exception while the other fan is still handled. The case of a null `Data` with no usable fans is worth including as well, since it guards the late read that rules out the single-setter approach.

@@ -6,6 +6,7 @@
 using LorsaRa.Products;
 using LorsaRa.Products.HVAC.Components.Fan;
 using LorsaRa.Products.Regulators;
+using FanSpecification = LorsaRa.Products.HVAC.Components.Fan.Specification;
 
 namespace AlvoNor.Products.G3.RADB.Regulator
 {
@@ -21,8 +22,8 @@
         /// </summary>
         public new Data Data
         {
-            // Null when the base data is not the RADB regulator Data, and SetFanRegulator would
-            // then fail when it reads Data.
+            // Null when the base data is not the RADB regulator Data, and attaching a regulator
+            // to a fan would then fail when it reads Data.
             get => base.Data as Data;
             set => base.Data = value;
         }
@@ -47,10 +48,17 @@
                 // Direct cast, so the old product's specification must be the RADB specification
                 // or an InvalidCastException is thrown.
                 var fans = (AlvoNor.Products.G3.RADB.Specification)oldValue.Specification;
-                // The two calls differ only in the inlet flag, which picks the inlet or outlet
-                // regulator when setting.
-                SetFanRegulator(false, true, fans.Data.AlternativeInletFan);
-                SetFanRegulator(false, false, fans.Data.AlternativeExhaustFan);
+
+                // Clears the regulator of each fan, whichever one was attached.
+                if (FindFanSpecification(fans.Data.AlternativeInletFan) is { } inletFan)
+                {
+                    inletFan.Regulator = null;
+                }
+
+                if (FindFanSpecification(fans.Data.AlternativeExhaustFan) is { } exhaustFan)
+                {
+                    exhaustFan.Regulator = null;
+                }
             }
 
             //Set
@@ -58,47 +66,28 @@
             {
                 // Same cast requirement applies to the new product.
                 var fans = (AlvoNor.Products.G3.RADB.Specification)newValue.Specification;
-                SetFanRegulator(true, true, fans.Data.AlternativeInletFan);
-                SetFanRegulator(true, false, fans.Data.AlternativeExhaustFan);
+
+                // The alternative inlet fan receives the inlet regulator product, and the
+                // exhaust fan receives the outlet one.
+                if (FindFanSpecification(fans.Data.AlternativeInletFan) is { } inletFan)
+                {
+                    inletFan.Regulator = Data.InletFanRegulator;
+                }
+
+                if (FindFanSpecification(fans.Data.AlternativeExhaustFan) is { } exhaustFan)
+                {
+                    exhaustFan.Regulator = Data.OutletFanRegulator;
+                }
             }
         }
 
         /// <summary>
-        /// Returns false without change for a null fan or a non-fan specification, and true after
-        /// assigning or clearing the regulator.
+        /// Returns the fan specification of the given product, or null for a null fan or a
+        /// non-fan specification.
         /// </summary>
-        private bool SetFanRegulator(bool set, bool inlet, Product fan)
+        private static FanSpecification FindFanSpecification(Product fan)
         {
-            if (fan == null)
-            {
-                return false;
-            }
-
-            if (fan.Specification is not LorsaRa.Products.HVAC.Components.Fan.Specification specification)
-            {
-                return false;
-            }
-
-                if (set)
-                {
-                    if (inlet)
-                    {
-                        // The alternative inlet fan receives the inlet regulator product, and the
-                        // exhaust fan receives the outlet one.
-                        specification.Regulator = Data.InletFanRegulator;                       
-                    }
-                    else
-                    {
-                        specification.Regulator = Data.OutletFanRegulator;                    
-                    }                   
-                }
-                else
-                {
-                    // Clears the regulator whichever one was attached.
-                    specification.Regulator = null;
-                }
-
-            return true;
+            return fan?.Specification as FanSpecification;
         }
         #endregion
     }
